Every run of the gem map command opens its panel with the same starting plane, switches and slider positions, whatever the user chose for the previous map. Someone mapping several models, or redoing a map after undoing it, has to set everything up again each time. Once a map is accepted with OK, the next panel in the same Rhino session should open with that map's plane, show gems, text and legend switches, and spacing, depth, font and legend sizes. Gems already selected should use them straight away. Cancelling must not change what is remembered.

The command builds a new GemsMapControl on every run, so anything the user sets in the panel lives exactly as long as that one control. The fields at the top of the class are both instance fields, manager and _gemsMap, and KillControl with addToDoc true bakes the map and keeps nothing about how it was configured. The next control therefore starts from the designer's state again.

That hurts because a map is rarely a one-off. A user who wants the ZX plane with text hidden and wider spacing has to repeat three adjustments for each model, and again after undoing a map to correct the selection. Nothing in the panel warns that a setting has gone back to its starting value, so two maps meant to match can easily come out different.

The remembered state has to outlive the control, so I keep it in a private static field, lastSettings, which is null until a map has been accepted. I stop at the session and do not write to disk. A file or registry entry would bring a stored format, versioning and failure handling that the need does not justify. The limit is easy to explain: closing Rhino returns the panel to its normal start.

What the static field holds matters as much as its lifetime. Keeping the last control or the last GemsMap would be shorter, but it would hold on to gems, document objects and a torn-down user control. MapSettings is a plain copy instead: one enum value, three booleans and four whole numbers. It has no reference to the document, so it also works when the next map is made in another model.

The time to remember is the start of the addToDoc branch in KillControl. That branch runs for OK and is skipped when false is passed, which gives the distinction I want between an accepted setup and an abandoned experiment. The values are read from the controls themselves, so the order relative to disabling the manager does not matter. Pressing OK with no gems picked also stores the settings, which I accept, because the user still confirmed them.

The time to restore is less obvious. The constructor is possible, but restoring there would switch on display state, including the legend, for a control that has not been shown yet. SelectGeometry_OnLoad is a better place, because it is where pre-selected gems are pulled in by LoadRhinoPreSelectedGeometry. Restoring just before that call means those gems arrive at a map that already has the right plane and factors, instead of being laid out once with the starting values and then again.

I restore by assigning the controls' values and do not write separately to the map and the manager. The ValueChanged handlers already translate each value into what the map or the manager expects, and repeating those conversions would create a second place that can drift. The cost is a few recomputations before any gems exist, which should be cheap. A user can already move a slider before picking gems, so this is not a new state for the map, although I would still check an empty map once by hand.

Order inside the restore is the real trap. Moving the font or legend slider turns the matching switch on, as the comment in RestoreSettings records. If the switches were restored first, a later slider assignment could turn text back on for a user who had left it off. So the plane goes first, then the four sliders, then the three switches, and the explicit switch values have the last word.

Take a first map accepted with the ZX plane, a font slider at 25 and text off. Today the second panel opens on the designer's plane, font position and text switch, and all three choices are gone. With the new code, SelectPlane checks ZX and sets that plane, and the font slider goes to 25. If that is a change, the slider's handler switches text on, and the following assignment of false switches it off again. The panel ends where the first one ended.

Now suppose the user opens a third panel, moves spacing to 150 and presses Cancel. KillControl receives false, the addToDoc branch does not run, and lastSettings still holds the values from the accepted map. A fourth panel therefore opens with the accepted spacing, not 150. On the very first run lastSettings is null and RestoreSettings returns immediately, so that panel opens exactly as it does now.

Restoring the plane needs the same steps as clicking a plane button, and at present those steps are written out three times: set the plane, adjust the gumball, then set three Checked flags. A fourth copy would be hard to defend. SelectPlane takes the choice, updates the three buttons and passes the matching plane to the map, and each click handler becomes a single call. The buttons are now updated before the map rather than after it, which should make no difference because the handlers hang on Click, and assigning Checked probably does not raise it.

To store the choice I use a small MapPlane enum instead of the Rhino Plane itself. Only three values are possible, and comparing plane geometry to work out which button to check would be roundabout. Reading the buttons moves into GetCheckedPlane with its precedence intact: ZX is tested before YZ, and XY is the fallback. GetPlaneFromButton keeps its name and its results and only maps the enum to a world plane, so the starting plane is picked as before.

Two limits remain. The place the legend gumball was dragged to is not remembered, because it is a position in one particular model and would be arbitrary in the next. Also, a slider restored to the position it already has probably raises no change, so the map keeps its own default factor in that case. That is right as long as the designer positions agree with the map's defaults, which they probably do but which is worth confirming.

A check of this should accept a map with every setting moved off its start and compare all eight values in the next panel. It should cover text and legend switched off after their sliders were moved, since that is what the ordering protects. It should confirm that Cancel leaves the remembered values alone, that the first panel of a session is unchanged, and that pre-selected gems appear on the restored plane without touching a control. Clicking each plane button should still leave exactly one of them checked.

@@ -4,7 +4,8 @@
  * and the user size factors. GemMapManager wraps that same GemsMap and owns the display toggles
  * and the gumball. Each slider or switch writes its value into one of the two, recomputes when
  * geometry changes, then redraws the views. OK bakes the map, and the legend if shown, into the
- * document as one undo step; Cancel only tears the control down.
+ * document as one undo step; Cancel only tears the control down. OK also remembers the plane,
+ * switches and sliders, and the next control of the same Rhino session opens with them.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -27,6 +28,41 @@
         private readonly GemMapManager manager;
         private readonly GemsMap _gemsMap;
 
+        /// <summary>
+        /// Settings of the last map accepted with OK, or null until there is one. Static because
+        /// every run of the command builds a new control; they are lost when Rhino closes.
+        /// </summary>
+        private static MapSettings lastSettings;
+
+        /// <summary>
+        /// The world planes offered by the three plane buttons.
+        /// </summary>
+        private enum MapPlane
+        {
+            WorldXY,
+            WorldYZ,
+            WorldZX
+        }
+
+        /// <summary>
+        /// Plain copy of what the user set in the control. It refers to no control, gem or
+        /// document, so keeping it between runs holds nothing else alive.
+        /// </summary>
+        private sealed class MapSettings
+        {
+            public MapPlane Plane { get; set; }
+
+            public bool ShowGems { get; set; }
+            public bool ShowText { get; set; }
+            public bool ShowLegend { get; set; }
+
+            // Raw slider positions, not the factors computed from them.
+            public int Space { get; set; }
+            public int Depth { get; set; }
+            public int FontSize { get; set; }
+            public int LegendSize { get; set; }
+        }
+
         public GemsMapControl()
         {
             // Must run before GetPlaneFromButton, which reads the switch buttons' designer Checked
@@ -54,6 +90,9 @@
 
             if (addToDoc)
             {
+                // Only accepted maps are remembered; Cancel keeps the settings of the last OK.
+                this.RememberSettings();
+
                 // Groups the map and legend into one undo record, so a single undo removes both.
                 var undo = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.comGemsMap);
                 // Text geometry is included only if the Show Text switch is on.
@@ -91,6 +130,10 @@
 
         private void SelectGeometry_OnLoad(object sender, System.EventArgs e)
         {
+            // Must run before the gems come in, so that pre-selected gems are laid out with the
+            // remembered settings from the start.
+            this.RestoreSettings();
+
             // Pulls in gems that were already selected when the control opened.
             this.SelectGeometry.LoadRhinoPreSelectedGeometry(null, true);
         }
@@ -187,35 +230,18 @@
 
         private void SwitchButton_Planar_Click(object sender, System.EventArgs e)
         {
-            // The three plane buttons act as a radio group: each handler checks itself and clears
-            // the other two.
-            this._gemsMap.SetPlane(Plane.WorldXY);
-            this.manager.AdjustGumball();
-            this.SwitchButton_YZ.Checked = false;
-            this.SwitchButton_ZX.Checked = false;
-
-            this.SwitchButton_Planar.Checked = true;
+            this.SelectPlane(MapPlane.WorldXY);
         }
 
         private void SwitchButton_ZX_Click(object sender, System.EventArgs e)
         {
-            this._gemsMap.SetPlane(Plane.WorldZX);
-            this.manager.AdjustGumball();
-            this.SwitchButton_YZ.Checked = false;
-            this.SwitchButton_ZX.Checked = true;
-
-            this.SwitchButton_Planar.Checked = false;
+            this.SelectPlane(MapPlane.WorldZX);
         }
         
 
         private void SwitchButton_YZ_Click(object sender, System.EventArgs e)
         {
-            this._gemsMap.SetPlane(Plane.WorldYZ);
-            this.manager.AdjustGumball();
-            this.SwitchButton_YZ.Checked = true;
-            this.SwitchButton_ZX.Checked = false;
-
-            this.SwitchButton_Planar.Checked = false;
+            this.SelectPlane(MapPlane.WorldYZ);
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
@@ -266,16 +292,77 @@
             toolTip.SetToolTip(this.CancelButton, Localize.sCancel);
         }
 
-        private Plane GetPlaneFromButton()
+        private void RememberSettings()
+        {
+            lastSettings = new MapSettings
+            {
+                Plane = this.GetCheckedPlane(),
+                ShowGems = this.SwitchButtonShowGems.Value,
+                ShowText = this.SwitchButtonShowText.Value,
+                ShowLegend = this.cb_ShowLegend.Value,
+                Space = this.Slider_Space.Value,
+                Depth = this.Slider_Deep.Value,
+                FontSize = this.Slider_FontSize.Value,
+                LegendSize = this.Slider_LegendSize.Value
+            };
+        }
+
+        private void RestoreSettings()
+        {
+            // No map accepted yet in this session: the designer's state stands.
+            if (lastSettings == null)
+                return;
+
+            this.SelectPlane(lastSettings.Plane);
+
+            // Setting the controls is enough: their ValueChanged handlers pass the values on to
+            // the map and the manager.
+            this.Slider_Space.Value = lastSettings.Space;
+            this.Slider_Deep.Value = lastSettings.Depth;
+            this.Slider_FontSize.Value = lastSettings.FontSize;
+            this.Slider_LegendSize.Value = lastSettings.LegendSize;
+
+            // The switches come last: moving the font or legend slider turns its switch on, which
+            // would otherwise override a switch the user had left off.
+            this.SwitchButtonShowGems.Value = lastSettings.ShowGems;
+            this.SwitchButtonShowText.Value = lastSettings.ShowText;
+            this.cb_ShowLegend.Value = lastSettings.ShowLegend;
+        }
+
+        private void SelectPlane(MapPlane mapPlane)
+        {
+            // The three plane buttons act as a radio group: one is checked, the others cleared.
+            this.SwitchButton_Planar.Checked = mapPlane == MapPlane.WorldXY;
+            this.SwitchButton_YZ.Checked = mapPlane == MapPlane.WorldYZ;
+            this.SwitchButton_ZX.Checked = mapPlane == MapPlane.WorldZX;
+
+            this._gemsMap.SetPlane(this.GetPlaneFromButton());
+            this.manager.AdjustGumball();
+        }
+
+        private MapPlane GetCheckedPlane()
         {
             // If both switches are somehow checked, ZX wins over YZ; WorldXY is the fallback when
             // neither is checked.
             if (this.SwitchButton_ZX.Checked)
-                return Plane.WorldZX;
+                return MapPlane.WorldZX;
             if (this.SwitchButton_YZ.Checked)
-                return Plane.WorldYZ;
-
-            return Plane.WorldXY;
+                return MapPlane.WorldYZ;
+
+            return MapPlane.WorldXY;
+        }
+
+        private Plane GetPlaneFromButton()
+        {
+            switch (this.GetCheckedPlane())
+            {
+                case MapPlane.WorldZX:
+                    return Plane.WorldZX;
+                case MapPlane.WorldYZ:
+                    return Plane.WorldYZ;
+                default:
+                    return Plane.WorldXY;
+            }
         }
     }
 }
